The yield test sells a single room on day 11. With one room sold, the individual room charge and the ADR are both 110, so an ADR that is never divided by the rooms sold would pass, and so would a person count read from only one reservation. The check for a rate code without prices also passes when the answer holds no days at all.

We want a fully sold day covered as well, with two reservations of different size and price, and the unpriced answer held to its two days. The present checks must all stay.

The present test sells one room for day 11 at 110, for two adults, and compares persons, individual room charge, ADR and RevPar with 2, 110.0, 110.0 and 55.0. The second and third numbers are the same because dividing by one sold room changes nothing. The RevPar does show a division, since 110 over 2 rooms gives 55, but the ADR has no such evidence behind it. That is a weak spot in a test whose whole point is the figures.

The person count has the same trouble. A single reservation with NUMBER_ADULTS 2 gives 2 whether the computation adds up the reservations of the day, takes the first one or takes the largest. Only a day with at least two reservations can tell these apart, and they should have different adult counts so that a count of rows does not happen to match either.

The third gap is in the PROMO part. Assert.All runs its check on each element, and with an empty list it has nothing to run, so it passes. If the computation answered an unpriced rate with no days, the test would stay green although the comment says that each day carries zeros. The request asks for two days, so a plain count of 2 beside the existing check closes that hole without touching the zero checks themselves.

For the sold figures I want a second test on a hotel where both DBL rooms are sold on day 11: one reservation of two adults at 110 and one of one adult at 90. The audit row then carries INDIVIDUAL_SOLD 2 and ROOM_CHARGE 200. The day should show 2 sold of 2 rooms, 100 percent and a charge of 200, with 3 persons, an ADR of 100 and a RevPar of 100. An ADR that forgets its division gives 200 there and fails, whereas under the one-room data it gives 110 and passes. A person count that reads only one reservation gives 2 or 1 instead of 3.

I could change the existing data to two rooms instead of adding a case, but that would lose something. On a full day the ADR and the RevPar coincide, because rooms sold and rooms in total are the same number. The half-full day is what separates these two, with 110 against 55, and the full day is what separates the charge from the ADR, with 200 against 100. Each covers what the other cannot, so both stay, and I say so in the comment beside the one-room figures.

A second hotel needs the same InitContract call, with its null starting values and its ref arguments. Copying that block would put the least readable part of the test in the file twice. I move it into a small private helper that takes the hotel and returns the filled hotel info. The first test keeps its local name hotelInfo, so the lines that build Yield from hotelInfo.ConnectionString read as before, and each request still gets its own Yield. The order is also safer this way: the hotel info cannot be had without the contract having been set up.

For the data I keep one audit row per day, room type and rate record, with the sold count and charge summed, rather than two rows with the same values in those columns. A second row might collide with a key of that table, and the column INDIVIDUAL_SOLD is plainly a count. The second reservation takes RECORD_NO 2 and ITEM_NUMBER 2 under the same MASTER_CODE, with a matching rate row. I take it that the tables accept two items under one master, which is probably so, but it has to be confirmed by running the test against the real schema.

The new test should also look at day 10, where nothing is sold, and expect 0 sold of 2 rooms, 0 percent and no charge. That pins the two reservations to their own night. I leave the price columns out of its comparison: the first test already covers them for both days, and the full day is about sums and averages. Whether the person count really sums NUMBER_ADULTS over the day's reservations is my inference from the column and the present expectation of 2; if the new case shows otherwise, that is worth knowing.

Nothing outside this class should notice. The web API reservation test calls YieldTests.Request("RACK"), and that method keeps its signature and its text. The header comment speaks of a single set of figures, so it gains a sentence about the second test.

@@ -4,7 +4,8 @@
  * Yield, built on the connection string found there, answers a JSON request with a list of
  * YieldResponse, one per day. Request sets the period, the reservation kinds and the rate code.
  * The test checks the figures of days 10 and 11 for RACK, then checks that a rate code with no
- * prices gives zeros.
+ * prices gives zeros. A second test sells both rooms of day 11, where the sums and the averages
+ * differ.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,25 @@
             "\"RrRecordNoListString\":\"\",\"GroupingCodeListString\":\"\",\"RgRecordNo\":0,\"IndividualReservation\":1,\"GroupReservation\":1,\"AllotmentReservation\":1," +
             "\"GroupDef\":1,\"GroupTent\":1,\"Allotment\":1,\"OutOfService\":0,\"RateCode\":\"" + rateCode + "\"}";
 
+        /// <summary>
+        /// The hotel info as InitContract fills it in from a TalmeVan data request.
+        /// </summary>
+        private static IHotelInfo InitHotelInfo(ReservationHotel hotel)
+        {
+            var database = hotel.Database();
+            // hotelInfo and log start as null and are filled in by InitContract.
+            // interfaceItem, logManager, file and registry are passed by ref, so the call can
+            // replace them.
+            IHotelInfo hotelInfo = null;
+            InformationContractLog log = null;
+            IInterfaceItem interfaceItem = new InterfaceItem(hotel.LogManager, database);
+            ICommonLogManager logManager = hotel.LogManager;
+            ICommonFile file = hotel.CommonFile;
+            ICommonRegistry registry = hotel.CommonRegistry;
+            CommonContract.InitContract(database, hotel.DataRequest(Protocol.TalmeVan), ref hotelInfo, ref interfaceItem, ref logManager, ref file, ref registry, ref log);
+            return hotelInfo;
+        }
+
         [Fact]
         public void AYieldRequestIsAnsweredWithTheFiguresAndPricesOfEachDay()
         {
@@ -42,20 +62,7 @@
                 "INSERT INTO MASTER_DETAIL (RECORD_NO, MASTER_CODE, ITEM_NUMBER, RESERVATION_TYPE, ROOM_TYPE, RATE_TYPE, NUMBER_ADULTS, CHECK_IN_DATE, CHECK_OUT_DATE) VALUES (1, 1, 1, 6, 'DBL', 'RACK', 2, CURRENT_DATE + 11, CURRENT_DATE + 12);" +
                 "INSERT INTO MASTER_DETAIL_RATES (RECORD_NO, MASTER_CODE, ITEM_NUMBER, CHARGE, THIS_DATE) VALUES (1, 1, 1, 110, CURRENT_DATE + 11);"))
             {
-                var database = hotel.Database();
-                // hotelInfo and log start as null and are filled in by InitContract.
-                // interfaceItem, logManager, file and registry are passed by ref, so the call can
-                // replace them.
-                IHotelInfo hotelInfo = null;
-                InformationContractLog log = null;
-                IInterfaceItem interfaceItem = new InterfaceItem(hotel.LogManager, database);
-                ICommonLogManager logManager = hotel.LogManager;
-                ICommonFile file = hotel.CommonFile;
-                ICommonRegistry registry = hotel.CommonRegistry;
-                CommonContract.InitContract(database, hotel.DataRequest(Protocol.TalmeVan), ref hotelInfo, ref interfaceItem, ref logManager, ref file, ref registry, ref log);
-
-                // hotelInfo is only set by InitContract, so the call above has to come first or
-                // this line fails on null.
+                var hotelInfo = InitHotelInfo(hotel);
                 var days = JsonConvert.DeserializeObject<List<YieldResponse>>(new Yield(hotelInfo.ConnectionString).ComputeYield(Request("RACK")));
                 // On day 10 nothing is sold out of the 2 rooms, so occupancy is 0. On day 11 one
                 // room is sold, which gives 50 percent and a room charge of 110. 100 and 120 are
@@ -63,7 +70,8 @@
                 Assert.Equal(new[] { "DBL 0 2 0 0 100 120 1", "DBL 1 2 50 110 100 120 1" },
                              days.Select(d => d.RoomType + " " + d.SoldCount + " " + d.TotalRooms + " " + d.OccupancyRate + " " + d.RoomCharge + " " + d.Adults1base + " " + d.Adults2base + " " + d.Availableprice));
                 // On day 11, NUMBER_ADULTS gives 2 persons. The ADR is 110 for 1 sold room, or
-                // 110, and the RevPar is 110 over 2 rooms, or 55.
+                // 110, and the RevPar is 110 over 2 rooms, or 55. With one room sold the charge and
+                // the ADR are equal; the full day of the next test tells them apart.
                 Assert.Equal(new object[] { 2, 110.0, 110.0, 55.0 }, new object[] { days[1].NumberPersons, days[1].IndividualRoomCharge, days[1].IndividualADR, days[1].RevPar });
 
                 // A rate without prices those days.
@@ -72,6 +80,30 @@
                 // match exactly (short for Availableprice, double for Adults2base) for object
                 // equality to hold.
                 Assert.All(days, d => Assert.Equal(new object[] { (short)0, 0.0 }, new object[] { d.Availableprice, d.Adults2base }));
+                // Assert.All passes on an empty list, so the two days are counted as well.
+                Assert.Equal(2, days.Count);
+            }
+        }
+
+        [Fact]
+        public void AFullDayIsAnsweredWithTheSumsAndAveragesOfItsReservations()
+        {
+            // Tonight's audit counted both rooms sold at RACK on day 11: two adults for 110.00 and one adult for 90.00.
+            using (var hotel = new ReservationHotel(
+                "INSERT INTO AVAILABILITY_DATA_LOG (AUDIT_DATE, THIS_DATE, ROOM_TYPE, RR_RECORD_NO, INDIVIDUAL_SOLD, ROOM_CHARGE) VALUES (CURRENT_DATE, CURRENT_DATE + 11, 'DBL', 1, 2, 200);" +
+                "INSERT INTO MASTER_DETAIL (RECORD_NO, MASTER_CODE, ITEM_NUMBER, RESERVATION_TYPE, ROOM_TYPE, RATE_TYPE, NUMBER_ADULTS, CHECK_IN_DATE, CHECK_OUT_DATE) VALUES (1, 1, 1, 6, 'DBL', 'RACK', 2, CURRENT_DATE + 11, CURRENT_DATE + 12);" +
+                "INSERT INTO MASTER_DETAIL (RECORD_NO, MASTER_CODE, ITEM_NUMBER, RESERVATION_TYPE, ROOM_TYPE, RATE_TYPE, NUMBER_ADULTS, CHECK_IN_DATE, CHECK_OUT_DATE) VALUES (2, 1, 2, 6, 'DBL', 'RACK', 1, CURRENT_DATE + 11, CURRENT_DATE + 12);" +
+                "INSERT INTO MASTER_DETAIL_RATES (RECORD_NO, MASTER_CODE, ITEM_NUMBER, CHARGE, THIS_DATE) VALUES (1, 1, 1, 110, CURRENT_DATE + 11);" +
+                "INSERT INTO MASTER_DETAIL_RATES (RECORD_NO, MASTER_CODE, ITEM_NUMBER, CHARGE, THIS_DATE) VALUES (2, 1, 2, 90, CURRENT_DATE + 11);"))
+            {
+                var hotelInfo = InitHotelInfo(hotel);
+                var days = JsonConvert.DeserializeObject<List<YieldResponse>>(new Yield(hotelInfo.ConnectionString).ComputeYield(Request("RACK")));
+                // Day 10 stays empty; day 11 has 2 of the 2 rooms sold.
+                Assert.Equal(new[] { "DBL 0 2 0 0", "DBL 2 2 100 200" },
+                             days.Select(d => d.RoomType + " " + d.SoldCount + " " + d.TotalRooms + " " + d.OccupancyRate + " " + d.RoomCharge));
+                // 2 and 1 adults give 3 persons. The charge of 200 over 2 sold rooms gives an ADR of
+                // 100, and over the 2 rooms of the hotel a RevPar of 100.
+                Assert.Equal(new object[] { 3, 200.0, 100.0, 100.0 }, new object[] { days[1].NumberPersons, days[1].IndividualRoomCharge, days[1].IndividualADR, days[1].RevPar });
             }
         }
     }
